Instances of this pair serve as keys in hash-based collections, but they can only be matched by the default equality of the two value types. A caller whose Domain is text that should match regardless of letter case, for example, has to normalise values before building each key, which loses the original text. Let callers choose how Id and Domain are each matched when pairs are used as keys, with null values supported. Default matching and existing hash values must stay as they are, and hashing should wrap on overflow under any build setting.

The header says the class exists so that instances can act as keys, and the hash shows the limit of that. GetHashCode feeds lockCache and lastLog through EqualityComparer<T0>.Default and EqualityComparer<T1>.Default, with no way to supply anything else. For strings that means ordinal, case-sensitive matching. Lower-casing the value up front gives a usable key, but then Domain returns the altered text and ToString prints it. The need is a matching rule that belongs to the collection, not to the stored value.

Dictionary and HashSet already accept an IEqualityComparer for their keys, so I want a nested KeyComparer that takes one comparer per slot and implements that interface for the pair. The alternative is to store the comparers in each pair, but then two pairs with different rules could disagree about whether they are equal, and every instance would carry extra state. Keeping the rule outside leaves the two values alone. A null constructor argument selects the default comparer for that slot, which suits the common case where only one of the two needs special treatment.

The hash formula should live in one place, so I move the arithmetic into CombineHashes and let both GetHashCode and KeyComparer call it. One detail matters here: in the present expression the last addition stands outside the unchecked parentheses, although the comment promises wrapping overflow. In a project compiled with overflow checks, that addition can throw. I put the whole expression inside unchecked, so the comment holds in every build. The seed, multiplier and order of operations stay the same, so any hash that is returned today keeps its value.

Null slots need care. The present comment says a null slot hashes to 0, which the default comparers give, but a supplied comparer may not be so lenient: StringComparer.OrdinalIgnoreCase throws from GetHashCode when it is handed null. KeyComparer therefore gives a null slot 0 without asking the comparer. To keep equality in line with that, a null slot matches only another null slot, even if a custom comparer would treat null and empty text as the same; otherwise two keys could be equal and still hash apart. A null pair equals only a null pair and hashes to 0.

Take the pairs 9 with "Corp" and 9 with "corp". Today their Domain hashes come from the case-sensitive default, so the final addition almost certainly gives two different results, and a dictionary keyed by the first will not find the second. With a KeyComparer built from null and StringComparer.OrdinalIgnoreCase, both Domain values hash alike, the Id hashes are both 9, and Equals returns true, so the lookup succeeds while the stored key still reads "Corp". For 9 and null, the same comparer combines 9 with 0 and does not throw.

A test should pin down that lookup in a Dictionary, that the same two pairs stay distinct without the comparer, and that a null Domain works as a key yet does not match an empty one. It should also check that a KeyComparer built from two nulls returns the same hash as the pair's own GetHashCode, since that ties the two paths together. Existing callers need no change, because the new type only takes effect where someone passes it to a collection.

@@ -1,6 +1,7 @@
 /*
  * Holds two read-only values of caller-chosen types, exposed as Id and Domain. Value equality and
- * a matching hash let instances act as keys in hash-based collections.
+ * a matching hash let instances act as keys in hash-based collections. KeyComparer serves
+ * collections that need to match Id or Domain by a rule other than the default one.
  */
 namespace SolraLor
 {
@@ -40,7 +41,14 @@
         {
             // Computes (seed × M + h0) × M + h1 with wrapping overflow, where M is the shared
             // multiplier and a null slot hashes to 0. Equal pairs therefore always hash alike.
-            return unchecked(((1734999787 * -1521134295) + global::System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(lockCache)) * -1521134295) + global::System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(lastLog);
+            return CombineHashes(
+                global::System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(lockCache),
+                global::System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(lastLog));
+        }
+
+        private static int CombineHashes(int h0, int h1)
+        {
+            return unchecked((((1734999787 * -1521134295) + h0) * -1521134295) + h1);
         }
 
         [global::System.Diagnostics.DebuggerHiddenAttribute()]
@@ -54,5 +62,38 @@
                     lastLog?.ToString()
                 });
         }
+
+        public sealed class KeyComparer : global::System.Collections.Generic.IEqualityComparer<global::SolraLor.ToolboxEventArgsOutlineAttribute<T0, T1>>
+        {
+            private readonly global::System.Collections.Generic.IEqualityComparer<T0> idComparer;
+            private readonly global::System.Collections.Generic.IEqualityComparer<T1> domainComparer;
+
+            // A null argument selects the default comparer for that slot.
+            public KeyComparer(global::System.Collections.Generic.IEqualityComparer<T0> idComparer, global::System.Collections.Generic.IEqualityComparer<T1> domainComparer)
+            {
+                this.idComparer = idComparer ?? global::System.Collections.Generic.EqualityComparer<T0>.Default;
+                this.domainComparer = domainComparer ?? global::System.Collections.Generic.EqualityComparer<T1>.Default;
+            }
+
+            public bool Equals(global::SolraLor.ToolboxEventArgsOutlineAttribute<T0, T1> x, global::SolraLor.ToolboxEventArgsOutlineAttribute<T0, T1> y)
+            {
+                return x == null || y == null
+                    ? x == y
+                    : SlotsMatch(idComparer, x.lockCache, y.lockCache) && SlotsMatch(domainComparer, x.lastLog, y.lastLog);
+            }
+
+            public int GetHashCode(global::SolraLor.ToolboxEventArgsOutlineAttribute<T0, T1> obj)
+            {
+                return obj == null ? 0 : CombineHashes(HashSlot(idComparer, obj.lockCache), HashSlot(domainComparer, obj.lastLog));
+            }
+
+            // Null slots never reach the supplied comparers, some of which throw on null. They
+            // match only each other and hash to 0, so equal keys always hash alike.
+            private static bool SlotsMatch<T>(global::System.Collections.Generic.IEqualityComparer<T> comparer, T a, T b) =>
+                a == null ? b == null : b != null && comparer.Equals(a, b);
+
+            private static int HashSlot<T>(global::System.Collections.Generic.IEqualityComparer<T> comparer, T slot) =>
+                slot == null ? 0 : comparer.GetHashCode(slot);
+        }
     }
 }
